Saving an attendant configuration sends the operator's whole copy. If two people load the same configuration and both save, the second save silently undoes the first, even where they touched different settings. We want a way to save only what the operator changed since loading, keeping whatever others have put on the server meanwhile. This must cover the plain settings, the DNIS numbers with their labels, and the park orbits. Where both changed the same thing, the operator saving wins. It should report failure as a plain false, so loading should give null rather than throw when no reply comes back. The existing saves keep working as they do.

Save takes one AttendantConfig and has no argument for what that configuration looked like when the operator loaded it. That is the root of the problem. With only the final state in hand, a value the operator chose and a value that merely came along from an old load look the same, so every field goes out with equal weight. The server probably takes a SET as the new truth, which means an untouched field in a stale copy reverts somebody else's work.

Take a concrete case. An operator loads DNIS entries 100 "Sales" and 200 "Support" with a VmailDialDelay of 4000. While the editing window is open, a colleague adds 300 "Fax" and raises the delay to 5000. The operator renames 200 to "Help" and saves. Today that SET carries 100 "Sales", 200 "Help" and a delay of 4000. Entry 300 is absent and the delay is back at its old value, yet the reply is an ACK and Save returns true. Nobody learns that anything was lost.

What separates a change from a leftover is the starting point, so I need three configurations: the one that was loaded, the one the operator edited, and the one the server holds now. SaveChanges takes the first two from the caller and fetches the third itself with Load. MergeWith combines them, and the result goes out through the existing Save. The wire format gains nothing: it is one ordinary GET followed by one ordinary SET.

I consider two other routes. One is to refuse the save when the server copy differs from the loaded one, but that makes the operator redo work even when the two edits have nothing to do with each other. The other is to remember the loaded state inside AttendantConfig. The class holds the configuration and gets turned into a message and back, and a hidden second copy in there would be a surprise, particularly if instances are serialized elsewhere, which I think is likely. Passing the starting point explicitly keeps the object plain.

For the six single-valued fields the rule is short: if the edited value differs from the loaded one, the edited value is used, otherwise the server's. In the example the delay is 4000 in both the loaded and the edited copies, so the merged value is the server's 5000. Had the operator set 4500, then 4500 would win over 5000, which is the precedence I want when both sides touch one setting.

DNIS entries need a key, and Number is the natural one, with DLabel as the value that can change. MergeDnis walks the operator's list first. An entry that is new, or whose label differs from the loaded one, is kept as the operator has it. An untouched entry is taken from the server, so a colleague's relabelling survives, and if the server no longer has that number it stays gone. Then the server's entries that are in neither the loaded nor the edited list are appended. For the example this gives 100 "Sales", 200 "Help", 300 "Fax".

Walking the operator's list first, rather than the server's, is deliberate. If I started from the server's order, an operator who only rearranged entries would see the rearrangement vanish. Starting from the edited list keeps that order, and when the server has not moved since the load, the merged lists come out with the same contents and order as the edited ones. In that ordinary case the new path therefore sends what Save would have sent.

Two mixed cases deserve a decision. If the operator relabels a number that a colleague has deleted, the entry comes back, because the relabelling is a change the operator made on purpose. If the operator deletes a number that a colleague has relabelled, it stays deleted: it is in the loaded list, so the second loop does not treat it as somebody's addition. Both follow the same rule that the person saving wins on anything they touched.

Park orbits are bare integers, so presence is all there is to merge. Suppose the loaded orbits are 701, 702, 703, the operator leaves 703, 701, and the server now has 701, 702, 704. Orbit 703 was loaded and is gone from the server, so it is dropped. Orbit 701 is kept. Orbit 702 was loaded and the operator removed it, so it is not restored, and 704 is appended as new. The result is 701, 704, whereas Save would send 703, 701, bringing back one orbit and losing another.

The failure path exposes a mismatch between the two existing methods. Save checks msg2 for null before looking at its type and returns false. Load reads msg2.MsgType straight after RecvCtrlMsg, so a null reply raises a NullReferenceException there. SaveChanges begins with a Load, and a caller expecting a boolean should not get that exception where a plain Save gives false. I make Load return null in that case, the answer it already gives for a reply of the wrong type. Socket exceptions still travel up from both.

If Load returns null, SaveChanges stops and returns false without sending a SET. Falling back to a full save at that point would be the wrong kind of helpfulness, since it would do the very overwriting the caller asked to avoid. The user and pass arguments go to both calls, and passing null for them should behave as it does in the existing methods, because the new code only hands them on.

There is a trap for callers: the loaded configuration has to be a separate object from the edited one. If a dialog edits the loaded instance in place and passes it twice, nothing looks changed and the merge yields the server's own state. DNISinfo objects are mutable too, so sharing them between two configs hides a relabelling in the same way. The comment on SaveChanges says so. It also tells callers to load again after a successful save, because setting a field back to the old loaded value later would look like no change.

This does not make the update atomic. A colleague's SET can still land between my GET and my SET, and then it is overwritten as before. Closing that gap needs a version or a lock on the server side, which is a protocol matter. The window does shrink from the time an editor stays open to one round trip, and the remaining gap is noted in the comment so nobody takes the method for a lock.

MergeWith is public partly because it needs no socket, which makes the rules easy to pin down. I would test the two examples above with their exact orders, a server copy equal to the loaded one giving back the edited values, each mixed DNIS case, and a single field changed on both sides. It builds a new AttendantConfig with new arrays, so a test should also check that none of the three inputs has its fields or arrays altered. With a socket pair, the case left to check is that a refused load sends no SET.

@@ -3,7 +3,8 @@
  * IwAppConfigMessage serialized with protobuf-net inside a CONFIG_DATA control message. ToMessage
  * and FromMessage copy each field between this class and its IwAttendantConfig message form. Load
  * sends a GET and converts the reply. Save sends a SET and reports whether an ACK came back. Both
- * attach a username and password only when both are non-null. RemoveDuplicates trims repeated DNIS
+ * attach a username and password only when both are non-null. SaveChanges loads the server's current
+ * config and saves it with only the caller's own changes applied. RemoveDuplicates trims repeated DNIS
  * numbers and park orbits before a save.
  */
 namespace FENROREX.DataExchange
@@ -108,7 +109,7 @@
         }
 
         /// <summary>
-        /// Blocks until one reply arrives on the socket. Returns null when the reply is not
+        /// Blocks for one reply on the socket. Returns null when the reply is null, is not
         /// CONFIG_DATA or carries a config type other than ATTENDANT_CONFIG.
         /// </summary>
         public static AttendantConfig Load(Socket sock, string user, string pass)
@@ -129,7 +130,7 @@
             message.SetData(stream.ToArray(), true);
             IwCtrlMsgUtils.SendCtrlMsg(sock, message);
             IwCtrlMsg msg2 = IwCtrlMsgUtils.RecvCtrlMsg(sock);
-            if (msg2.MsgType == IwCtrlMsgTypes.CONFIG_DATA)
+            if ((msg2 != null) && (msg2.MsgType == IwCtrlMsgTypes.CONFIG_DATA))
             {
                 message2 = ProtoBuf.Serializer.Deserialize<IwAppConfigMessage>(new MemoryStream(msg2.Data));
                 if (message2.CfgType == IwAppConfigType.ATTENDANT_CONFIG)
@@ -139,6 +140,88 @@
                 }
             }
             return config;
+        }
+
+        /// <summary>
+        /// Returns a new config holding this instance's changes since loaded, and the server's
+        /// value for everything else. Where both sides changed the same thing, this instance wins.
+        /// </summary>
+        public AttendantConfig MergeWith(AttendantConfig loaded, AttendantConfig server)
+        {
+            AttendantConfig merged = new AttendantConfig();
+            merged.Password = (this.Password != loaded.Password) ? this.Password : server.Password;
+            merged.VoicemailStation = (this.VoicemailStation != loaded.VoicemailStation) ? this.VoicemailStation : server.VoicemailStation;
+            merged.VoicemailPrefix = (this.VoicemailPrefix != loaded.VoicemailPrefix) ? this.VoicemailPrefix : server.VoicemailPrefix;
+            merged.VmailDialDelay = (this.VmailDialDelay != loaded.VmailDialDelay) ? this.VmailDialDelay : server.VmailDialDelay;
+            merged.OperationTimeout = (this.OperationTimeout != loaded.OperationTimeout) ? this.OperationTimeout : server.OperationTimeout;
+            merged.SingleStepTransfer = (this.SingleStepTransfer != loaded.SingleStepTransfer) ? this.SingleStepTransfer : server.SingleStepTransfer;
+            merged.DNIS = MergeDnis(loaded.DNIS, this.DNIS, server.DNIS);
+            merged.ParkOrbits = MergeParkOrbits(loaded.ParkOrbits, this.ParkOrbits, server.ParkOrbits);
+            return merged;
+        }
+
+        /// <summary>
+        /// Entries are matched by Number. The order of mine is kept, and entries that only the
+        /// server has gained follow at the end.
+        /// </summary>
+        private static DNISinfo[] MergeDnis(DNISinfo[] loaded, DNISinfo[] mine, DNISinfo[] server)
+        {
+            List<DNISinfo> merged = new List<DNISinfo>();
+            foreach (DNISinfo sinfo in mine)
+            {
+                DNISinfo before = FindDnis(loaded, sinfo.Number);
+                DNISinfo current = FindDnis(server, sinfo.Number);
+                if ((before == null) || (before.DLabel != sinfo.DLabel))
+                {
+                    merged.Add(sinfo);
+                }
+                else if (current != null)
+                {
+                    // Untouched here, so a label changed on the server is kept.
+                    merged.Add(current);
+                }
+            }
+            foreach (DNISinfo sinfo in server)
+            {
+                if ((FindDnis(loaded, sinfo.Number) == null) && (FindDnis(mine, sinfo.Number) == null))
+                {
+                    merged.Add(sinfo);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        private static DNISinfo FindDnis(DNISinfo[] entries, string number)
+        {
+            foreach (DNISinfo sinfo in entries)
+            {
+                if (sinfo.Number == number)
+                {
+                    return sinfo;
+                }
+            }
+            return null;
+        }
+
+        private static int[] MergeParkOrbits(int[] loaded, int[] mine, int[] server)
+        {
+            List<int> merged = new List<int>();
+            foreach (int num in mine)
+            {
+                // An orbit that was loaded but has left the server was removed by someone else.
+                if ((Array.IndexOf(loaded, num) < 0) || (Array.IndexOf(server, num) >= 0))
+                {
+                    merged.Add(num);
+                }
+            }
+            foreach (int num in server)
+            {
+                if ((Array.IndexOf(loaded, num) < 0) && !merged.Contains(num))
+                {
+                    merged.Add(num);
+                }
+            }
+            return merged.ToArray();
         }
 
         /// <summary>
@@ -189,6 +272,8 @@
         }
 
         /// <summary>
+        /// Sends every field of cfg, including those the caller never touched; SaveChanges keeps
+        /// what others have changed on the server since cfg was loaded.
         /// Returns true only for an ACK reply. A null reply or any other message type gives false,
         /// while socket exceptions propagate to the caller.
         /// </summary>
@@ -210,6 +295,23 @@
             IwCtrlMsgUtils.SendCtrlMsg(sock, message);
             IwCtrlMsg msg2 = IwCtrlMsgUtils.RecvCtrlMsg(sock);
             return ((msg2 != null) && (msg2.MsgType == IwCtrlMsgTypes.ACK));
+        }
+
+        /// <summary>
+        /// Saves only the differences between loaded and cfg, on top of the config the server holds
+        /// now. loaded must be a separate object that shares no DNISinfo with cfg, otherwise edits
+        /// go unnoticed. Load again after a successful save before editing further. Returns false,
+        /// without sending a SET, when the current config cannot be loaded. A change made by someone
+        /// else between the GET and the SET is still overwritten.
+        /// </summary>
+        public static bool SaveChanges(Socket sock, string user, string pass, AttendantConfig loaded, AttendantConfig cfg)
+        {
+            AttendantConfig server = Load(sock, user, pass);
+            if (server == null)
+            {
+                return false;
+            }
+            return Save(sock, user, pass, cfg.MergeWith(loaded, server));
         }
     }
 
